The screen cycle moves on when it should not. Start can begin the countdown with nobody or only one player joined, and then the match ends as soon as play begins and a winner is announced for a fight that never happened. A Start press held down as the last kill lands also counts when it is let go, so it skips the winner screen. Leaving the winner screen quickly still lets the delayed clap play over player select. Each screen should react only to its own input and events, and a match should need at least two players.

The manager runs four screens in a loop, and only the controller in slot one drives it. Each frame it copies `state` into `prevState`, reads the pad again, and counts a Start "press" when the old state is Pressed and the new one is Released. That rule is checked on PlayerSelect, to start the countdown, and on GameOver, to reset everything and return to player select. The Game screen ends the match as soon as `playersAmount` is 1 or fewer. It then names the winner and starts a coroutine that plays the clap two seconds later.

The first problem is on PlayerSelect. Start is accepted whatever `playersAmount` is. I know of the program that PlayerManager raises that count when a player joins during PlayerSelect, and PlayerAttack lowers it on death. Say one player has joined and Start is released. Now the countdown runs, and once more than 4 seconds have passed the state becomes Game. On the next frame's update the Game block sees `playersAmount` of 1, which satisfies `<= 1`, and switches to GameOver with "Player 1 Wins!". With nobody joined it shows "Nobody Wins!". With the new lines the release is ignored while `playersAmount` is below two. Players can keep joining, and the tutorial stays up. Two is the smallest count the `<= 1` end condition does not trip at once, so I tie the new limit to that and state it once as a constant next to the fields.

The second problem is how a Start release is detected. The rule only looks at two frames. It cannot tell whether the press began on the screen that is showing now. The Game block switches to GameOver and then, in the same Update, the GameOver block runs with the same two pad states. So a release on exactly the frame of the last kill skips the winner screen before it is drawn. More often, someone is holding Start while the fight ends and lets go a moment later. On that frame `prevState` is Pressed and `state` is Released, so the game resets to PlayerSelect and the winner is barely seen. Nothing in the current lines ties a press to a screen.

I want a release to count only if its press was also seen while the current screen was up. One flag does this. It is armed on the frame Start goes from Released to Pressed. It is disarmed on every change of screen. A release counts only while the flag is armed, and counting it uses the flag up. To make the disarming impossible to forget, every place that changes screen goes through one small method. That method sets `currentState` and clears the flag. The four transitions in Update all move to it: PlayerSelect to IntroGame, IntroGame to Game, Game to GameOver, and GameOver to PlayerSelect. The arming check goes straight after the pad is read, so it runs every frame whatever the screen.

I also considered the other way the present lines suggest: keep the two-frame comparison and skip input for a few frames after each transition. That guesses at how long a player holds a button. It still fires if Start is held longer than the gap. The armed flag depends only on what the pad reported, so it needs no timing constant. A second idea was to move the GameOver block above the Game block, or break out after a transition. That only fixes the same-frame case and leaves the held-button case. It would also change the order in which the blocks run, which the countdown relies on: the IntroGame block shows "3" on the very frame the countdown starts.

The release helper checks that the flag is armed and the pad reads Released. If so it clears the flag and returns true. It needs no `prevState` check. The flag is only ever set on a frame where the pad reads Pressed, so the first Released frame after it is the release. Both helper calls sit in blocks that run every frame while their screen is up, so no release is missed between frames. While IntroGame or Game is showing the helper is not called. The flag may arm then, but the next transition clears it before anything can read it.

Consuming the press matters on PlayerSelect. If there are too few players, a release there must not stay live and fire later when a second player joins. Because the helper clears the flag when it returns true, the too-few case simply does nothing. The next attempt needs a new press.

The flag also covers the very first frame, which the present rule does not guard. Before the first read, `prevState` takes whatever default the pad library gives, and the two-frame rule trusts that value. The new rule needs a Released-to-Pressed change it actually saw before any release counts. So a default value, or a button already held when the scene loads, can no longer start the countdown.

The third problem is the clap. `PlayClap` waits two seconds and then always plays. If Start is released within those two seconds, the game is already back on PlayerSelect, perhaps with new players joining, and the clap plays over it. I make the coroutine check after its wait that the state is still GameOver, and stay silent otherwise. Returning to GameOver within two seconds is impossible: the IntroGame block only moves on once more than 4 seconds have passed. So a clap that finds GameOver still belongs to the match that started it. I prefer this to keeping the coroutine handle and stopping it in the reset branch, because the check sits where the sound plays and does not depend on a stop call added elsewhere.

Other things stay as they are. The GameOver reset branch still hides the winner screen, shows the tutorial, zeroes `playersAmount`, clears `hasPlayedFight` and calls the two `Reset` methods. Only its trigger and the state assignment change. The countdown timing, the announcement at each step and the winner naming are untouched. `currentState` and `playersAmount` keep their names and stay public and static. The setup code builds the object and assigns its public fields exactly as before. The tests that set `currentState` directly still work, because the new flag only affects how Start is read.

Some comments become false. The comment at the top of Update says a press is Pressed in the last frame and Released in this one. I rewrite it to describe arming and disarming. The PlayClap body gains a line saying why it checks the state. The PlayerSelect branch gets a comment explaining why a press with too few players is dropped.

Edge cases. Two players killing each other leaves `playersAmount` at 0, and the existing "Nobody" path handles that; nothing here changes it. If Start is pressed on PlayerSelect with one player and held while a second joins, the release now starts the countdown, because the press began on this screen and is still armed. That is the behaviour I want. If the pad disconnects mid-press, the state probably reads as not pressed, which counts as a release. That is no worse than today, and the flag still has to be armed first.

A test should pin down three things. First, a Start release on PlayerSelect with `playersAmount` at 1 leaves the state at PlayerSelect, and with 2 it moves to IntroGame. Second, when Game turns into GameOver while Start is held, the following release leaves the state at GameOver. Third, a fresh press and release then returns to PlayerSelect with `playersAmount` back at 0. A timing test could check that returning to PlayerSelect before two seconds pass produces no clap announcement.

@@ -36,6 +36,16 @@
 	public tk2dTextMesh countdown;
 	private double startTime;
 	private bool hasPlayedFight;
+	/// <summary>
+	/// The fewest joined players a match can start with. With fewer, the Game state would end the
+	/// match on its first frame.
+	/// </summary>
+	private const int minimumPlayers = 2;
+	/// <summary>
+	/// Set when Start goes down while the current screen is showing. A press that began on an
+	/// earlier screen, such as one held through the last kill, is not counted when released here.
+	/// </summary>
+	private bool startArmed;
 
 	// Use this for initialization
 	void Start () {
@@ -44,19 +54,26 @@
 
 	private IEnumerator PlayClap(){
 		yield return new WaitForSeconds(2f);
-		AudioManager.audioManager.PlayAnnoucements (AudioManager.Announcements.TheClap);
+		// Start may have sent everyone back to PlayerSelect during the wait; the clap belongs to
+		// the game over screen only.
+		if(currentState == GameStates.GameOver){
+			AudioManager.audioManager.PlayAnnoucements (AudioManager.Announcements.TheClap);
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// The previous pad state is kept so a Start press counts on release: Pressed in the last
-		// frame, Released in this one.
+		// A Start press counts on release, and only if it went down while this screen was showing:
+		// going from Released to Pressed arms it, and every change of screen disarms it again.
 		prevState = state;
 		state = GamePad.GetState (PlayerIndex.One);
+		if(prevState.Buttons.Start == ButtonState.Released && state.Buttons.Start == ButtonState.Pressed){
+			startArmed = true;
+		}
 
 		if(currentState == GameStates.Game){
 			if(playersAmount <= 1){
-				currentState = GameStates.GameOver;
+				ChangeState(GameStates.GameOver);
 				
 				// Activates the game over screen and gets the name of the remaining player
 				// With no player left, as when the last two die together, nobody wins.
@@ -86,10 +103,12 @@
 
 		// If we're looking at the first state
 		if(currentState == GameStates.PlayerSelect){
-			if(prevState.Buttons.Start == ButtonState.Pressed){
-				if(state.Buttons.Start == ButtonState.Released){
+			if(StartReleased()){
+				// With fewer than two players the Game state would end the match on its first
+				// frame, so the press is dropped and players can keep joining.
+				if(playersAmount >= minimumPlayers){
 					characterSelectTutorial.SetActive(false);
-					currentState = GameStates.IntroGame;
+					ChangeState(GameStates.IntroGame);
 					startTime = Time.time;
 					countdown.gameObject.SetActive(true);
 					AudioManager.audioManager.PlayAnnoucements(AudioManager.Announcements.ThreeTwoOne);
@@ -99,17 +118,15 @@
 
 		// If we're looking at the game over state
 		if(currentState == GameStates.GameOver){
-			if(prevState.Buttons.Start == ButtonState.Pressed){
-				if(state.Buttons.Start == ButtonState.Released){
-					currentState = GameStates.PlayerSelect;
-					characterSelectTutorial.SetActive(true);
-					gameOverScreen.SetActive(false);
-					startTime = Time.time;
-					playersAmount = 0;
-					hasPlayedFight = false;
-					introFadeOut.Reset();
-					playerManager.Reset();
-				}
+			if(StartReleased()){
+				ChangeState(GameStates.PlayerSelect);
+				characterSelectTutorial.SetActive(true);
+				gameOverScreen.SetActive(false);
+				startTime = Time.time;
+				playersAmount = 0;
+				hasPlayedFight = false;
+				introFadeOut.Reset();
+				playerManager.Reset();
 			}
 		}
 
@@ -119,7 +136,7 @@
 			// shows FIGHT!, and after 4 seconds the game starts.
 			if(Time.time - startTime > 4){
 				countdown.gameObject.SetActive(false);
-				currentState = GameStates.Game;
+				ChangeState(GameStates.Game);
 			}else{
 				int time = (int)(Time.time - startTime);
 				//FIGHT
@@ -137,4 +154,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves to another screen. A Start press still held at this point belongs to the screen being
+	/// left, so it is forgotten and the new screen waits for a fresh press.
+	/// </summary>
+	private void ChangeState(GameStates next){
+		currentState = next;
+		startArmed = false;
+	}
+
+	/// <summary>
+	/// True on the frame Start is let go after a press that began on the current screen. The
+	/// press is used up, so it counts once even if the screen does not change.
+	/// </summary>
+	private bool StartReleased(){
+		if(!startArmed || state.Buttons.Start != ButtonState.Released){
+			return false;
+		}
+		startArmed = false;
+		return true;
+	}
 }
